The settings tests cover a single save followed by a reload, and a file that is missing or is not JSON. Three ordinary situations are not tested. The first is a save over an older file that held different values. The second is a first start, when the settings folder does not exist yet. The third is a file that is empty or holds an empty JSON object. A store that keeps stale content, depends on the folder already existing, or fails on an empty file would still pass. Each of these should have a case, so that a user's settings reliably survive restarts.

The settings tests do two things. The round-trip test builds an AppServices, sets every switch away from what looks like its default, saves, and reads the values back through a second AppServices. The theory deletes the settings file, optionally writes "{ not json" into it, calls SettingsStore.Load directly, and checks four defaults: KeyboardOutputEnabled, SuffixEnter and BeepOnScan true, StartMinimized false. All tests share one temporary folder that the module initializer sets up, so every save lands in the same settings.json.

The round-trip test only ever writes one set of values. Because the tests do not run in parallel, that save usually lands on a missing file or on one written by the theory. No test saves over a file that already holds real settings and then checks that the newer values win. That is the normal case in use: the program saves, the user changes something, the program saves again. If the store opened the file without truncating it, the second save would leave stale content. The same would happen if it merged into the old file or skipped the write when it thought nothing had changed. The present tests would not notice any of these.

I want the first save to be the longer one, so that a non-truncating write would leave garbage behind. So the first save sets KeyboardOutputEnabled and BeepOnScan to false, StartMinimized to true, ScanCountDate to "2026-12-13" and TodayScanCount to 1234. The second save turns the three switches back to true, true and false, sets the date to "2027-01-02" and sets the count to 5. The second JSON is shorter in two ways: "true" is shorter than "false", and 5 is shorter than 1234. The second AppServices probably starts from the first save's values, because it loads the file when it is built. That is why every field is set explicitly rather than left alone. Reading back through a third AppServices must then give true, true, false, "2027-01-02" and 5. With a store that leaves a tail, the file would probably fail to parse. A failed parse would bring back defaults, and the date and count assertions would catch that.

The second gap is the folder itself. In a fresh temporary directory the WifiScannerReceiver subfolder does not exist until something makes it. The theory calls Directory.CreateDirectory itself before writing. Whether a save works on a true first start therefore depends on test order. I add a test that deletes the settings folder recursively if it exists, saves with SuffixTab set to true, and then asserts two things: the settings file exists, and a new AppServices reads SuffixTab back as true. The recursive delete is safe because the folder lies under the test run's own temporary directory.

To name that folder without repeating the path, I give TestFolder a SettingsFolder property and build SettingsFile from it. The value of SettingsFile stays exactly the same string, so the existing test and anything else that uses it are unaffected. The theory can then create the folder with Directory.CreateDirectory(TestFolder.SettingsFolder) instead of taking the directory name of the file. That is simpler and means the same. TypedKeysFile, which the keyboard tests delete and read, is untouched.

The third gap is in the defaults theory. It covers a missing file and a file that is plainly not JSON. Two more shapes are likely in practice. One is an empty file, which a crash halfway through a write might leave. The other is "{}", which a hand edit or an older version with no fields might leave. An empty file is not valid JSON, so it probably takes the same path as "{ not json". For "{}", a deserializer that honours property initializers probably yields a settings object with every field at its default. A store that treated a parse with no fields as failure and returned null would throw instead. Both new rows must give the same four defaults the theory already asserts. Today neither input is tried. With the new rows, "" and "{}" each expect KeyboardOutputEnabled true, SuffixEnter true, BeepOnScan true and StartMinimized false.

I considered turning the existing round-trip Fact into a theory with a second row of opposite values, instead of adding a separate test. That would reshape every line of a test that already works. It also would not exercise the overwrite, since each row could still land on whatever file happened to be there. A separate test that saves twice states its purpose directly and leaves the original checks as they are.

I also considered adding SuffixTab, ScanCountDate and TodayScanCount to the defaults assertions. The file does not show what those defaults are. The round-trip sets SuffixTab to true, which suggests false is the default, but I would rather not pin a value I can only infer. The defaults theory keeps its four assertions unchanged, and the header comment is updated to describe the wider coverage.

Edge cases: the new tests construct AppServices the same way the round-trip test already does, twice or three times in a row. Whatever that constructor touches, it tolerates repetition. Since parallel runs are off, the folder deletion cannot race with another test's save. Every test that reads settings either writes them first or deletes the file first. So the new tests do not depend on order, and they do not make the existing ones depend on order either.

@@ -1,7 +1,8 @@
 /*
  * Points the application-data folder and the key log at one temporary folder before any test runs.
- * The tests then check that settings survive a save and a reload, and that a missing or broken
- * file gives the defaults. Parallel runs are off for the whole assembly because all tests share
+ * The tests then check that settings survive a save and a reload, that a second save replaces the
+ * first, that saving works when the settings folder does not exist yet, and that a missing, empty
+ * or broken file gives the defaults. Parallel runs are off for the whole assembly because all tests share
  * that folder, the fixed port and the log file.
  */
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
     /// One temporary folder per test run, created the first time the class is touched.
     /// </summary>
     public static readonly string Path = Directory.CreateTempSubdirectory("wifiscanner-tests").FullName;
-    public static string SettingsFile => System.IO.Path.Combine(Path, "WifiScannerReceiver", "settings.json");
+    public static string SettingsFolder => System.IO.Path.Combine(Path, "WifiScannerReceiver");
+    public static string SettingsFile => System.IO.Path.Combine(SettingsFolder, "settings.json");
     public static string TypedKeysFile => System.IO.Path.Combine(Path, "typed-keys");
 
     // The settings store writes to the application-data folder, which is XDG_CONFIG_HOME on Linux:
@@ -64,14 +66,61 @@
         Assert.Equal(7, loaded.TodayScanCount);
     }
 
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        // The first save is the longer one, so a store that keeps or only partly overwrites the old
+        // file would leave stale values or a broken tail behind.
+        var first = new AppServices();
+        first.Settings.KeyboardOutputEnabled = false;
+        first.Settings.BeepOnScan = false;
+        first.Settings.StartMinimized = true;
+        first.Settings.ScanCountDate = "2026-12-13";
+        first.Settings.TodayScanCount = 1234;
+        first.SaveSettings();
+
+        var second = new AppServices();
+        second.Settings.KeyboardOutputEnabled = true;
+        second.Settings.BeepOnScan = true;
+        second.Settings.StartMinimized = false;
+        second.Settings.ScanCountDate = "2027-01-02";
+        second.Settings.TodayScanCount = 5;
+        second.SaveSettings();
+
+        var loaded = new AppServices().Settings;
+
+        Assert.True(loaded.KeyboardOutputEnabled);
+        Assert.True(loaded.BeepOnScan);
+        Assert.False(loaded.StartMinimized);
+        Assert.Equal("2027-01-02", loaded.ScanCountDate);
+        Assert.Equal(5, loaded.TodayScanCount);
+    }
+
+    [Fact]
+    public void SavingCreatesAMissingSettingsFolder()
+    {
+        // A first start has no folder yet; the save must not rely on another test having made it.
+        if (Directory.Exists(TestFolder.SettingsFolder))
+            Directory.Delete(TestFolder.SettingsFolder, recursive: true);
+
+        var services = new AppServices();
+        services.Settings.SuffixTab = true;
+        services.SaveSettings();
+
+        Assert.True(File.Exists(TestFolder.SettingsFile));
+        Assert.True(new AppServices().Settings.SuffixTab);
+    }
+
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
     [InlineData("{ not json")]
+    [InlineData("{}")]
     public void MissingOrBrokenFileGivesTheDefaults(string? content)
     {
-        // The folder must exist so the broken-file case can write into it; deleting first makes
-        // the null case a truly missing file.
-        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(TestFolder.SettingsFile)!);
+        // The folder must exist so the empty, broken and empty-object cases can write into it;
+        // deleting first makes the null case a truly missing file.
+        Directory.CreateDirectory(TestFolder.SettingsFolder);
         File.Delete(TestFolder.SettingsFile);
         if (content != null)
             File.WriteAllText(TestFolder.SettingsFile, content);
